The movement test says arrows and WASD move the player, but it only ever presses "d", "up", "a" and "s". Nothing checks "w", "down", "left" or "right", even though the start screen promises both sets of keys. The test also never checks that a key leaves the other axis alone, or that the player stops once the keys are let go. The tests should cover every movement key and every diagonal, so a wrong or missing key binding fails a test instead of passing unnoticed.

The start screen tells the player "Move the red cube with WASD or use the arrow keys.", so eight keys matter: w, a, s, d, up, down, left and right. The one movement test, ArrowsAndWasdMoveThePlayer, presses only four of them. It holds "d" for 50 frames and checks x, holds "up" for 50 frames and checks z, then holds "a" and "s" together for 25 frames and checks both. If "w", "down", "left" or "right" were bound to the wrong axis, or not bound at all, every test in the class would still pass.

The existing test is also loose in another way. After holding "d" it checks only x. A binding that also nudged the player along z, or one that moved it along both axes, would pass that first assertion. The same goes for the "up" step, which never looks at x. The final "a"/"s" step does check both axes, but only for the combined press.

I want coverage for each of the eight keys alone, each along its own axis and nowhere else, and for diagonals made of one horizontal and one vertical key. A [Theory] with one row per key fits the file, because LevelStartsFromResetCountersWithItsDifficulty already uses [InlineData] rows for its cases. A second theory with two keys per row handles the diagonals.

The existing test starts from (0, 0, 0). The Park comment says cubes may spawn anywhere, so the origin can overlap them. Touching one scores and destroys it but does not change the position, so that test still holds. New tests are cleaner starting from the parked spot, though, and measuring the displacement from there. I will add a small helper, Moved, that parks the player, holds the given keys for the given number of frames and returns how far the player went on x and z.

I return a named tuple instead of a Vector3 difference. The file already uses tuples for paired values, and it never subtracts vectors, so I do not want the tests to rely on an operator I have not seen used. The helper passes its keys straight to Host.Run. Host.Run is called with zero, one and two key strings, so it probably takes them as a params array, and forwarding a string[] works the same way.

The expected distances follow from the existing comment: speed 10 at 0.02 s per frame is 0.2 units per frame, so 50 frames move the player 10 units. The existing test also shows the directions. "d" raises x, "up" raises z, and "a" and "s" lower x and z. I assume "w" matches "up", "down" matches "s", "left" matches "a" and "right" matches "d", which is what the start screen text promises.

Take "w" as an example. Today no test presses it. With the new row, Moved parks the player at (100, 0, 100) and holds "w" for 50 frames, and the result must be (0, 10) within three decimals. If "w" were unbound the result would be (0, 0) and the test would fail on z. If "w" moved the player backwards it would fail with −10.

The diagonal rows rest on what the existing "a"/"s" step already shows. 25 frames with both keys take 5 units off each axis, so each axis moves at full speed and the combined move is not normalised. For "down" with "left" held 50 frames from the parked spot, the new row expects (−10, −10). I cover all four quadrants with WASD pairs, all four with arrow pairs, and add two mixed pairs such as "w" with "right". A player who mixes the two sets should move the same way.

I leave out some cases the controls might suggest. Opposite keys held together, and "w" with "up" held together, depend on whether the game code uses separate ifs, an else-if chain or an axis value. Nothing here tells me which, so an assertion either way would be a guess. Those cases stay out.

One more case is worth pinning down: the player must stop when the keys are released. The existing test implies this only indirectly, because x goes from 10 to 5 after the "up" step. A direct test holds "d" and "w" for 10 frames, checks the 2 units on each axis, then runs 20 frames with no keys and checks that x and z have not changed. Releasing the keys must not leave the player sliding.

I also sharpen the existing test in place and drop none of its checks. After the "d" step it will also assert that z is still 0. After the "up" step it will assert that x is still 10. The counts, frames and later assertions stay as they are, and its comment about the player never being turned still holds.

Every new test starts with Play, like the others. Play presses return, parks the player and runs 20 frames in Game. The Player getter only works while Game is loaded, and 50 more frames are nowhere near the 60 s limit that RunningOutOfTimeLoses relies on. The level cannot end in the middle of a movement check.

The moves from the parked spot stay well away from where cubes are likely to be. If a pickup did happen, it would change the score, not the position. None of the new assertions look at score or sound, so a stray touch cannot make them flaky.

The floats in the new rows are written with an f suffix. That way xUnit hands them to float parameters without any numeric conversion. Assert.Equal with a precision of 3 is used as it already is in the file, so small errors from adding 0.2 fifty times cannot break a check.

@@ -39,6 +39,17 @@
 	// Keeps the player away from the cubes, which may spawn anywhere, between its touches.
 	static void Park() {
 		Player.position = new Vector3(100, 0, 100);
+	}
+
+	/// <summary>
+	/// Holds the keys for the given frames from the parked spot and gives how far the player went
+	/// on each ground axis. Starting there keeps the cubes out of the way of the movement.
+	/// </summary>
+	static (float x, float z) Moved(int frames, params string[] keys) {
+		Park();
+		Vector3 start = Player.position;
+		Host.Run(frames, keys);
+		return (Player.position.x - start.x, Player.position.z - start.z);
 	}
 
 	/// <summary>
@@ -157,12 +168,66 @@
 		// Speed 10 × 0.02 s = 0.2 units per frame, so 50 frames move the player 10 units. The
 		// player is never turned, so its axes are the world's.
 		Assert.Equal(10f, Player.position.x, 3);
+		// A key moves the player along its own axis only.
+		Assert.Equal(0f, Player.position.z, 3);
 		Host.Run(50, "up");
 		Assert.Equal(10f, Player.position.z, 3);
+		Assert.Equal(10f, Player.position.x, 3);
 		Host.Run(25, "a", "s");
 		// 25 frames back on both axes take 5 units off each, from 10 to 5.
 		Assert.Equal(5f, Player.position.x, 3);
 		Assert.Equal(5f, Player.position.z, 3);
+	}
+
+	// The start screen promises both WASD and the arrow keys, so each of the eight keys gets a row.
+	// 50 frames at 0.2 units per frame move the player 10 units along the key's axis.
+	[Theory]
+	[InlineData("w", 0f, 10f)]
+	[InlineData("up", 0f, 10f)]
+	[InlineData("s", 0f, -10f)]
+	[InlineData("down", 0f, -10f)]
+	[InlineData("a", -10f, 0f)]
+	[InlineData("left", -10f, 0f)]
+	[InlineData("d", 10f, 0f)]
+	[InlineData("right", 10f, 0f)]
+	public void EachMovementKeyMovesThePlayerAlongItsAxis(string key, float x, float z) {
+		Play();
+		var moved = Moved(50, key);
+		Assert.Equal(x, moved.x, 3);
+		Assert.Equal(z, moved.z, 3);
+	}
+
+	// A horizontal and a vertical key together move the player at full speed on both axes, as "a"
+	// and "s" do above, whichever set of keys they come from.
+	[Theory]
+	[InlineData("w", "d", 10f, 10f)]
+	[InlineData("w", "a", -10f, 10f)]
+	[InlineData("s", "d", 10f, -10f)]
+	[InlineData("s", "a", -10f, -10f)]
+	[InlineData("up", "right", 10f, 10f)]
+	[InlineData("up", "left", -10f, 10f)]
+	[InlineData("down", "right", 10f, -10f)]
+	[InlineData("down", "left", -10f, -10f)]
+	[InlineData("w", "right", 10f, 10f)]
+	[InlineData("down", "a", -10f, -10f)]
+	public void TwoKeysMoveThePlayerDiagonally(string vertical, string horizontal, float x, float z) {
+		Play();
+		var moved = Moved(50, vertical, horizontal);
+		Assert.Equal(x, moved.x, 3);
+		Assert.Equal(z, moved.z, 3);
+	}
+
+	[Fact]
+	public void ThePlayerStopsWhenTheKeysAreLetGo() {
+		Play();
+		// 10 frames at 0.2 units per frame make 2 units on each axis.
+		var moved = Moved(10, "d", "w");
+		Assert.Equal(2f, moved.x, 3);
+		Assert.Equal(2f, moved.z, 3);
+		Vector3 held = Player.position;
+		Host.Run(20);
+		Assert.Equal(held.x, Player.position.x, 3);
+		Assert.Equal(held.z, Player.position.z, 3);
 	}
 
 	[Fact]
